Counts, flags, dates and coordinates in the site replies arrive only as strings, so every caller has to convert them itself and settle culture, blanks and time zones each time. Callers should be able to ask the replies for typed values: a site record's user count, active flag, created and last modified dates, square footage, latitude and longitude, an authorized user's expiry date, and a change entry's date. The result must not depend on the machine's culture, dates should come back in UTC, and missing or unreadable text should give null. The existing string properties and the JSON shape must stay as they are.

The site record declares userCount, active, createdDate, lastModifiedDate, sqFootage, latitude and longitude as plain strings, and expireDate on the authorized user and date on the change entry follow the same pattern. The header comment says so openly: the scalars are all strings, and callers parse them as needed. That keeps the replies faithful to the wire, but it leaves the meaning of each field to whoever reads it.

The cost is easiest to see with a coordinate. Suppose latitude holds "33.749". Today the property hands back that text, and a caller that writes a bare double.Parse gets 33.749 on a machine set to US English. On one set to German it gets 33749, because the dot is a group separator there. Nothing throws, and the site simply lands nowhere. With the new reading, GetLatitude returns 33.749 on both machines, since the culture is always invariant.

Dates have a similar trap. For a createdDate of "2014-03-05T10:00:00+02:00" the property returns exactly that text, and a plain DateTime.Parse converts it to the local time of the machine. GetCreatedDate returns 08:00 on the same day with a UTC kind, wherever it runs. Two dates from different replies can then be compared without first asking where each was parsed.

I do not want to change the types of the existing properties. Turning userCount into an int would break every caller that treats it as text, and one blank or odd value from the service would make the whole reply fail to deserialize. The strings stay exactly as declared, and the typed view sits beside them.

That view could be read-only properties or methods. Json.NET writes public properties by default, so each new property would need a JsonIgnore attribute to keep the JSON unchanged, and forgetting one would leak a new key. There is also its case-insensitive fallback when it matches incoming keys, which makes near-identical names such as UserCount beside userCount uncomfortable. Methods are never serialized, so GetUserCount and the rest avoid both problems without any attribute.

For failure I return null rather than throw. These are optional facts on a record, and a site with no square footage is probably ordinary. Throwing would push a try block into each caller, while returning zero would confuse an unknown count with an empty site. A nullable result says plainly that there is no usable value, and the raw string is still there for anyone who needs to tell missing text from malformed text.

The conversion rules belong in one internal static class, SiteFieldReader, and not in each reply type. Three types need dates and one of them needs two, so repeating the culture and style arguments would invite them to drift apart. Keeping the class internal avoids promising a general parsing utility to the outside. Each Get method stays a single line that names its field and, for the coordinates, its limit.

The numeric rules differ slightly by field. The user count takes an integer with optional surrounding whitespace and a sign, so "42" gives 42 and "4.5" gives null. Square footage accepts group separators and a decimal point, because a person may well type "12,500", and that gives 12500. The weak spot is that .NET does not check where the commas fall, so "12,5" reads as 125. I accept that for a figure under an invariant reading, but the coordinates must not share it.

Coordinates therefore use the float style, which has no group separators: "51,5" becomes null instead of 515. They are also checked against a limit of 90 degrees for latitude and 180 for longitude, both ends included. The check is written as two positive comparisons joined by a logical and, so a parsed NaN fails it and also gives null. I do not treat zero as unset, because zero is a real coordinate and the text alone cannot say which is meant.

The active flag is the field whose spelling I am least sure of. The reader accepts true and false in any letter case, plus the numbers 1 and 0, and gives null for everything else, including "yes" and "2". Guessing that any non-empty text means active would be worse than admitting the value is unknown. If the service turns out to use another word, that belongs in ReadFlag, and it still has to be checked against real replies.

Text without an offset needs a decision as well. I read it as UTC, so "2014-03-05" becomes midnight UTC on that day. That is probably what a service sends, but it should be confirmed. The invariant culture also puts the month first in slashed dates, so "05/03/2014" is the third of May. Both rules are at least fixed and the same for every field, which scattered parsing in callers does not guarantee.

For an authorized user I stop at returning the expiry date and do not add an expired test. Whether access ends at the start or the end of that day is a policy question that the string does not answer, and a helper that chose wrongly would look authoritative. The caller gets a comparable UTC value and keeps the decision.

Apart from the new members, the file needs two more imports, System for DateTime and System.Globalization for the culture and style types. The header comment has to change too, because it says that callers parse the scalars and that OpenSiteCloudResponse is the one type with behavior, and neither statement would hold. The summary on the change entry still holds, since its date property remains a string.

Tests should run the reads under a German current culture and pin "33.749", "12,500" and "42". They should cover null and empty text for every method, 90 and 90.1 for latitude, 180 and -180.5 for longitude, NaN, and the flag spellings "True", "0" and "yes". For dates, one value with an offset and one without should both come back with a UTC kind. A last test should serialize a filled site record and confirm that no key appears for the Get methods.

@@ -1,11 +1,14 @@
 /*
  * Reply types for sites: creation results, full and location-only site records, authorized users,
  * site lists, access tokens, change lists, acknowledgements, and empty save and update replies.
- * Scalar fields such as counts, flags, dates and coordinates are all strings, so callers parse
- * them as needed. OpenSiteCloudResponse is the one type with behavior: it turns its configData
- * JSON into an XmlDocument on demand.
+ * Scalar fields such as counts, flags, dates and coordinates are all strings, just as they arrive.
+ * The site record, the authorized user and the change entry also have Get methods that read those
+ * strings as typed values and return null for anything missing or unreadable.
+ * OpenSiteCloudResponse turns its configData JSON into an XmlDocument on demand.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,9 +43,47 @@
         public string createdDate { get; set; }
         public string lastModifiedDate { get; set; }
 
+        /// <summary>
+        /// Reads userCount as a whole number; null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetUserCount()
+        {
+            return SiteFieldReader.ReadInteger(userCount);
+        }
+
+        /// <summary>
+        /// Reads active as a flag; null when it is none of true, false, 1 and 0.
+        /// </summary>
+        public bool? GetActive()
+        {
+            return SiteFieldReader.ReadFlag(active);
+        }
+
+        /// <summary>
+        /// Reads createdDate as a UTC date; null when it is missing or not a date.
+        /// </summary>
+        public DateTime? GetCreatedDate()
+        {
+            return SiteFieldReader.ReadUtcDate(createdDate);
+        }
+
+        public DateTime? GetLastModifiedDate()
+        {
+            return SiteFieldReader.ReadUtcDate(lastModifiedDate);
+        }
+
         public string notes { get; set; }
         public string sooStandard { get; set; }
         public string sqFootage { get; set; }
+
+        /// <summary>
+        /// Reads sqFootage as a number, with or without thousands separators such as 12,500.
+        /// </summary>
+        public decimal? GetSqFootage()
+        {
+            return SiteFieldReader.ReadDecimal(sqFootage);
+        }
+
         public string address1 { get; set; }
         public string address2 { get; set; }
         public string city { get; set; }
@@ -51,6 +92,19 @@
 
         public string latitude { get; set; }
         public string longitude { get; set; }
+
+        /// <summary>
+        /// Reads latitude in degrees; null when it is missing, not a number or beyond 90 degrees.
+        /// </summary>
+        public double? GetLatitude()
+        {
+            return SiteFieldReader.ReadCoordinate(latitude, 90);
+        }
+
+        public double? GetLongitude()
+        {
+            return SiteFieldReader.ReadCoordinate(longitude, 180);
+        }
 
         public string primaryContactName { get; set; }
         public string primaryContactPhone { get; set; }
@@ -78,6 +132,14 @@
         public string username { get; set; }
         public string level { get; set; }
         public string expireDate { get; set; }
+
+        /// <summary>
+        /// Reads expireDate as a UTC date; null when it is missing or not a date.
+        /// </summary>
+        public DateTime? GetExpireDate()
+        {
+            return SiteFieldReader.ReadUtcDate(expireDate);
+        }
     }
 
     public class AllSiteInformationCloudResponse : CloudResponse
@@ -172,5 +234,68 @@
         public string element { get; set; }
         public string newValue { get; set; }
         public string operation { get; set; }
+
+        public DateTime? GetDate()
+        {
+            return SiteFieldReader.ReadUtcDate(date);
+        }
+    }
+
+    /// <summary>
+    /// Reads the string fields of the site replies as typed values. The culture is always
+    /// invariant, and text that cannot be read gives null.
+    /// </summary>
+    internal static class SiteFieldReader
+    {
+        public static int? ReadInteger(string text)
+        {
+            int value;
+            bool read = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return read ? value : (int?)null;
+        }
+
+        public static decimal? ReadDecimal(string text)
+        {
+            decimal value;
+            bool read = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            return read ? value : (decimal?)null;
+        }
+
+        public static double? ReadCoordinate(string text, double limit)
+        {
+            double value;
+            bool read = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+            // NaN fails both comparisons, so it gives null as well.
+            return read && value >= -limit && value <= limit ? value : (double?)null;
+        }
+
+        public static bool? ReadFlag(string text)
+        {
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            int? number = ReadInteger(text);
+            if (number == 0 || number == 1)
+            {
+                return number == 1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text without a time zone is taken as UTC; text with one is converted to UTC.
+        /// </summary>
+        public static DateTime? ReadUtcDate(string text)
+        {
+            DateTime value;
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            bool read = DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out value);
+            return read ? value : (DateTime?)null;
+        }
     }
 }
